An edge-insertion request accepts its inputs but loses some of them. The transform passed with a tool plane or a tool wire is ignored, and so is the body passed with the target face. Setting a plane and then a wire leaves both stored, although the request is meant to have one tool. Nothing stored can be read back either.

Keep everything the setters are given, let the most recent tool replace the other kind, and make the target, the tool, its kind and its transform readable. Passing null for one kind of tool must not discard the other. Existing setter calls must keep compiling.

The request is a holder of inputs, so what counts is that whatever goes in is held correctly and can come out again. Both halves fall short. SetToolPlane takes a BoundedPlane and a Matrix3d but only assigns mgcToolPlane; SetToolWire takes a LineSeg3d and a Matrix3d but only assigns mgcToolWire. The matrix is accepted and silently forgotten in both. A caller who supplies a tool in one coordinate space and a transform to another gets no sign that the second half went nowhere.

SetTargetFace has the same gap in a smaller form. Its gcFreewayBody argument is never stored; only the body tag, the face tag and the occurrence path are. The tag may be enough to find the body again, but a caller who already has the body in hand passes it for a reason, and dropping it forces a later lookup that was avoidable.

The third problem is how the two tools relate. The header describes the tool as either a bounded plane or a line segment, yet each setter touches only its own field. Once both have been called, both fields are filled and nothing records which came last. Any code that acts on the request would have to invent a precedence, and the order in which the user picked the tools is already gone by then.

Take a plane P with transform T1, followed by a wire W with transform T2. Under the present lines mgcToolPlane is P, mgcToolWire is W, and T1 and T2 are both lost. With the change the kind is Wire, the plane is null, the wire is W and the transform is T2. That is the state the header promises, and it needs no interpretation by whoever reads it.

I want the kind to be explicit instead of inferred from which field is not null. A small enum with None, Plane and Wire gives readers something to switch on, and it also settles which tool the single stored transform belongs to. Two transform fields, one per tool, would work too, but they would bring back the same ambiguity one level down, since a leftover plane transform could sit beside a current wire.

Null arguments need care, because a null tool is legal today. Suppose a caller sets wire W with T2 and then calls SetToolPlane with null and some matrix T3, meaning only that there is no plane. Now the wire survives, because the plane setter never touches it. If every call to a tool setter replaced the whole tool, that harmless call would wipe the wire. So a null plane takes back only an earlier plane: the result is still kind Wire, W and T2, and T3 is ignored because it describes no tool.

The opposite null case also has to hold. After a plane P has been set, SetToolPlane with null leaves mgcToolPlane null today, and it still does, with the kind going back to None and the transform going back to its default. Keeping an old matrix around after its tool is gone would be misleading, so the tool and its transform always change together, in one private method that writes all four tool fields.

I test for null with object.ReferenceEquals instead of the inequality operator. BoundedPlane and LineSeg3d are geometry types from a library, and such types may well define their own equality; whether these do is something I would rather not depend on. A reference comparison asks exactly what I need to know. For Matrix3d I use its default value instead of null, since that is valid whether the type turns out to be a class or a struct.

That default carries a consequence for readers: with no tool set, the transform is either null or a zeroed matrix, neither of which is an identity. I do not want to build an identity here, because that would suggest a placement nobody supplied. The property comment therefore says the transform is meaningful only while a tool is set, and a reader should look at the kind first.

For reading back, I add get-only properties over the private fields. Setters stay the only way in, which matters because a target face is replaced as a group and a tool as a pair; writable properties would let a caller change the face tag and leave the wrong body beside it. The alternative of making the fields protected would help subclasses only, and it would let them break the same grouping.

The names all start with EdgeTarget or EdgeTool. FIMultiBodyModificationRequest probably has target members of its own, and a plain name such as TargetComponent could hide one of them and quietly change what a caller of this type receives. The prefix makes that unlikely, though a build should still be checked for hiding warnings. The setters keep their names and parameter lists, so calls that compile now continue to compile.

Lifetime is worth a thought, since the request now also refers to the body and the matrix. It holds them just as it holds the plane, wire and tags: by reference where they are reference types, with no copy and no ownership. The header already says Dispose adds no cleanup, and that remains right, because disposing an object the caller supplied would be wrong. A caller who changes a shared object after passing it in will see the change through the request.

Some comments have to move with the behaviour. The header's account of the inputs needs the body and the transform, and its line about each call replacing an earlier one should say that the two tools share a slot. The summary on SetTargetFace lists what is overwritten together, and the body now belongs in that list. The constructor also starts the new fields explicitly, in keeping with the way it treats the others.

Tests should pin down the sequences, not only single calls. Plane then wire, and wire then plane, must each end with only the later tool and its own transform. A null plane after a wire must leave the wire and T2 untouched, and a null plane after a plane must end at None. A second SetTargetFace must replace the body along with both tags and the path. A fresh request should report None, with a null plane and a null wire.

@@ -1,9 +1,11 @@
 /*
- * Holds the inputs of an edge-insertion edit on a target face: the component, the body and face
- * tags with their occurrence path, and either a bounded plane or a line segment as the tool. The
- * constructor starts every input at null and turns on SMI-managed history in the base request. The
- * setters then fill the inputs one group at a time, each call replacing what an earlier call
- * stored. Dispose adds no cleanup, forwarding both paths to the base.
+ * Holds the inputs of an edge-insertion edit on a target face: the component, the body, the body
+ * and face tags with their occurrence path, and either a bounded plane or a line segment as the
+ * tool, together with its transform. The constructor starts with no input set and turns on
+ * SMI-managed history in the base request. The setters then fill the inputs one group at a time,
+ * each call replacing what an earlier call stored. Plane and wire share one group, so only the
+ * tool given last is kept. The read-only properties hand the inputs back. Dispose adds no
+ * cleanup, forwarding both paths to the base.
  */
 using System.Runtime;
 using System.Runtime.ExceptionServices;
@@ -34,6 +36,16 @@
 {
     public class FIInsertEdgeRequest : FIMultiBodyModificationRequest
     {
+        /// <summary>
+        /// Tells which tool, if any, the request currently holds.
+        /// </summary>
+        public enum InsertEdgeToolKind
+        {
+            None,
+            Plane,
+            Wire
+        }
+
         public FIInsertEdgeRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, [MarshalAs(UnmanagedType.U1)] bool bForPreview)
             : base(gcDocument, gcComponent, bForPreview)
         {
@@ -41,10 +53,13 @@
             // null rather than as a value left from elsewhere.
             this.mgcTargetComponent = null;
             this.mgcTargetBodyId = null;
+            this.mgcTargetBody = null;
             this.mgcTargetFaceId = null;
             this.mgcOccurrence = null;
             this.mgcToolPlane = null;
             this.mgcToolWire = null;
+            this.mgcToolTransform = default(Matrix3d);
+            this.mToolKind = InsertEdgeToolKind.None;
             this.mBodiesForEdgesPreview = null;
             this.mNodeForEdgesPreview = null;
             // Stays false if SetSMIManagedHistory throws; the finally then disposes the base
@@ -71,25 +86,76 @@
         
         public void SetToolPlane(BoundedPlane plane, Matrix3d traf)
         {
-            this.mgcToolPlane = plane;
+            if (object.ReferenceEquals(plane, null))
+            {
+                // Takes back an earlier plane only; a wire stays the tool.
+                this.ClearTool(InsertEdgeToolKind.Plane);
+                return;
+            }
+            this.StoreTool(InsertEdgeToolKind.Plane, plane, null, traf);
         }
         
         public void SetToolWire(LineSeg3d wire, Matrix3d transf)
         {
-            this.mgcToolWire = wire;
+            if (object.ReferenceEquals(wire, null))
+            {
+                // Takes back an earlier wire only; a plane stays the tool.
+                this.ClearTool(InsertEdgeToolKind.Wire);
+                return;
+            }
+            this.StoreTool(InsertEdgeToolKind.Wire, null, wire, transf);
         }
         
         /// <summary>
-        /// Overwrites the body tag, face tag and occurrence path together, so one call replaces a
-        /// previous target face as a whole.
+        /// Overwrites the body, body tag, face tag and occurrence path together, so one call
+        /// replaces a previous target face as a whole.
         /// </summary>
         public void SetTargetFace(TagIdType gcBodyId, FreewayBody gcFreewayBody, TagIdType faceId, FreewayOccurrencePath occPath)
         {
             this.mgcTargetBodyId = gcBodyId;
+            this.mgcTargetBody = gcFreewayBody;
             this.mgcTargetFaceId = faceId;
             this.mgcOccurrence = occPath;
         }
         
+        public FreewayComponent EdgeTargetComponent { get { return this.mgcTargetComponent; } }
+
+        public TagIdType EdgeTargetBodyId { get { return this.mgcTargetBodyId; } }
+
+        public FreewayBody EdgeTargetBody { get { return this.mgcTargetBody; } }
+
+        public TagIdType EdgeTargetFaceId { get { return this.mgcTargetFaceId; } }
+
+        public FreewayOccurrencePath EdgeTargetOccurrence { get { return this.mgcOccurrence; } }
+
+        public InsertEdgeToolKind EdgeToolKind { get { return this.mToolKind; } }
+
+        public BoundedPlane EdgeToolPlane { get { return this.mgcToolPlane; } }
+
+        public LineSeg3d EdgeToolWire { get { return this.mgcToolWire; } }
+
+        /// <summary>
+        /// The transform given with the current tool; meaningful only while a tool is set.
+        /// </summary>
+        public Matrix3d EdgeToolTransform { get { return this.mgcToolTransform; } }
+
+        // Writes all tool fields together, so a transform never outlives the tool it came with.
+        private void StoreTool(InsertEdgeToolKind kind, BoundedPlane plane, LineSeg3d wire, Matrix3d transform)
+        {
+            this.mToolKind = kind;
+            this.mgcToolPlane = plane;
+            this.mgcToolWire = wire;
+            this.mgcToolTransform = transform;
+        }
+
+        private void ClearTool(InsertEdgeToolKind kind)
+        {
+            if (this.mToolKind == kind)
+            {
+                this.StoreTool(InsertEdgeToolKind.None, null, null, default(Matrix3d));
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -121,6 +187,12 @@
 
         private LineSeg3d mgcToolWire;
 
+        private Matrix3d mgcToolTransform;
+
+        private InsertEdgeToolKind mToolKind;
+
+        private FreewayBody mgcTargetBody;
+
         private FreewayPreviewBodies mBodiesForEdgesPreview;
 
         private Autodesk.Catalyst.Components.Display.Scene.Node mNodeForEdgesPreview;
